Move-BrokerApplicationGroup takes a whole array of application groups but only one NewName, and that one name goes to the service for every group in the call. Renaming several groups while moving them is therefore not practical: the user has to loop and make up each name by hand. Please add an optional NumberNewName switch that puts a running number, starting at 1, straight after NewName, so each group gets its own name. Numbering must carry on across piped groups, and a name must never exceed the 64 characters allowed today. Without the switch nothing changes.

The cmdlet accepts an array in InputObject, also from the pipeline, and turns every element into an SdkObjectReference. It then calls MoveApplicationGroup once with all references and a single NewName string. The interface therefore lets a user ask for many groups and one new name at the same time, and the request goes out exactly like that.

Take groups A, B and C passed as an array with NewName "Office-". Today there is one call with three references and the name "Office-". Two groups in one folder probably cannot share a name, so the service most likely refuses this, and even if it accepts it the result is three groups nobody can tell apart. With the new switch the same input gives three calls, carrying "Office-1", "Office-2" and "Office-3".

The proxy method takes one name for the whole array of references, so distinct names need distinct calls. That settles the shape: without the switch, one call with everything, as now; with it, one call per group. I do not want to split the calls for everybody, because a user who moves an array without renaming gets a single request today and may count on it being handled as a unit.

Another way would be to turn NewName into a list matched to the groups by position. That works for an array typed at the prompt but fits piped input badly, since each piped group arrives as its own record while the list would be the same every time. It would also change the type of an existing property and raise the question of lists that are too short or too long. A switch leaves NewName as it is and needs no knowledge of how many groups will come.

The number goes directly after NewName with nothing in between. I could insert a space or a dash, but NewName already has a character check on it, and a separator chosen by me would slip past that check. If users want a dash, they write "Office-"; if they want none, they write "Office". Only digits are ever added.

Piping needs care. When groups are piped, DoProcessRecord runs for each one with a single group in InputObject, so a counter local to the call would name every group "Office-1". The count of groups already handled has to live in a field. I advance it in DoProcessRecord after CallProxy returns, not inside CallProxyLogic, so that the numbers used within one record stay fixed even if the base class ever runs the logic twice. It advances whether or not the move succeeds, which means a number stands for a group's place in the input. If the second of three groups is refused, the third is still "Office-3" and a gap shows where the failure was.

In the ByName set InputObject is null and each record stands for one group. Names can come from the pipeline by property name there, so numbering has to work in that set too. A small property that yields the array length, or 1 when there is no array, covers both sets, and both the counter and the name building use it.

The length limit is the other trap. ValidateLength checks NewName alone, from 1 to 64 characters, and cannot see the number that follows. A NewName of 63 characters passes; with ten groups in an array the first nine names are 64 long and the tenth is 65. I build all names of a record before the first call, so that case reports an error and moves none of the ten. If the same ten groups are piped, the first nine have already been moved when the tenth arrives, and only the tenth reports the error. That follows from streaming, and holding back the whole pipeline to avoid it would be out of proportion. The limit becomes a constant shared by the attribute and the new check so the two cannot drift apart.

The switch without NewName makes no sense: the groups would end up called "1", "2" and so on. Silently ignoring it would hide a mistake, so I report an argument error and send nothing for that record. Both checks use PerformErrorAction with SdkErrorRecordForException, the same route that exceptions in this cmdlet already take, so the user's error preference probably applies to them in the same way.

For the calls themselves I keep the present body, with its try and catch clauses, and give it the groups and the name as arguments. CallProxyLogic then only decides how often to run it. This has a useful effect: each numbered group has its own error handling, so a refused result or an exception for one group does not by itself keep the following ones from being tried, much as with separate piped records today. PipelineStoppedException is still rethrown and leaves the loop at once, so stopping the pipeline does stop the remaining calls. PassThru keeps its meaning, and returned groups are written after each call.

Some comments have to follow. The header says that all references go out in a single call, which is no longer always so. The remark on when InputObject is set, and the one on NewName being null, should speak of the arguments that the code there now uses. The NewName description should also say that one name is shared unless numbering is on.

Tests should pin down that three groups in an array without the switch still produce one call with three references and the plain name. With the switch, the array must produce three calls with numbers 1 to 3, and three piped groups must produce the same names. Further cases are names piped in the ByName set, a refused second group followed by a third that keeps its number, the 63 character name with ten groups in an array making no call, and the switch without NewName making no call.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that moves one or more application groups into a destination admin folder and can
  * optionally rename them. Groups are given either as objects, including from the pipeline, or by
- * name. Each group becomes an SDK object reference, and all of them go to the service proxy in a
- * single MoveApplicationGroup call. Groups returned by the service are written out, and a failed
+ * name. Each group becomes an SDK object reference. All of them go to the service proxy in a
+ * single MoveApplicationGroup call, or in one call each when NumberNewName gives every group its
+ * own new name. Groups returned by the service are written out, and a failed
  * result or an exception becomes an error record.
  */
 using Obrotro.Xaxd.Authentication.Interfaces;
@@ -18,6 +19,15 @@
     [OutputType(typeof(ApplicationGroup))]
     public class MoveBrokerApplicationGroupCommand : LoggingCmdletBase
     {
+        private const int MaxNewNameLength = 64;
+
+        // Groups handled in earlier pipeline records, so that numbering runs on from record to
+        // record instead of starting again at 1.
+        private int groupsNumbered = 0;
+
+        // InputObject is null in the ByName set, where each record stands for exactly one group.
+        private int GroupsInRecord => InputObject?.Length ?? 1;
+
         #region Parameters
 
         [Parameter(ParameterSetName = ParameterSetNames.ByUid, Mandatory = true, Position = 1, ValueFromPipeline = true)]
@@ -35,11 +45,12 @@
         public AdminFolder Destination { get; set; }
 
         /// <summary>
-        /// NewName is optional in both sets; when given, it must be 1 to 64 characters long.
+        /// NewName is optional in both sets; when given, it must be 1 to 64 characters long. All
+        /// groups moved in one call share this name unless NumberNewName is set.
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [ValidateCharacters("")]
-        [ValidateLength(1, 64)]
+        [ValidateLength(1, MaxNewNameLength)]
         [Parameter(ParameterSetName = ParameterSetNames.ByName, Mandatory = false)]
         [Parameter(ParameterSetName = ParameterSetNames.ByUid, Mandatory = false)]
         public string NewName { get; set; }
@@ -49,18 +60,53 @@
         protected override void DoProcessRecord()
         {
             CallProxy();
+            groupsNumbered += GroupsInRecord;
         }
 
         protected override void CallProxyLogic(IBrokerAdminService proxy)
         {
+            if (!NumberNewName)
+            {
+                MoveGroups(proxy, InputObject, NewName);
+                return;
+            }
+
+            if (NewName == null)
+            {
+                PerformErrorAction(SdkErrorRecordForException(new PSArgumentException("NumberNewName can only be used together with NewName.", nameof(NumberNewName))));
+                return;
+            }
+
+            // Every name is built before the first call, so a name that is too long leaves all
+            // groups of this record where they are.
+            string[] newNames = new string[GroupsInRecord];
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                newNames[i] = NewName + (groupsNumbered + i + 1);
+                if (newNames[i].Length > MaxNewNameLength)
+                {
+                    PerformErrorAction(SdkErrorRecordForException(new PSArgumentException($"The new name '{newNames[i]}' is longer than {MaxNewNameLength} characters.", nameof(NewName))));
+                    return;
+                }
+            }
+
+            // The service takes one name per call, so each group is moved on its own.
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                MoveGroups(proxy, InputObject == null ? null : new[] { InputObject[i] }, newNames[i]);
+            }
+        }
+
+        private void MoveGroups(IBrokerAdminService proxy, ApplicationGroup[] groups, string newName)
+        {
             try
             {
                 List<SdkObjectReference> inputObjectRefs = new List<SdkObjectReference>();
-                // InputObject is only set in the ByUid set; otherwise Name is mandatory, so a
+                // groups is only given in the ByUid set; otherwise Name is mandatory, so a
                 // single reference is built from the name alone.
-                if (InputObject != null)
+                if (groups != null)
                 {
-                    foreach (ApplicationGroup theInputObject in InputObject)
+                    foreach (ApplicationGroup theInputObject in groups)
                     {
                         inputObjectRefs.Add(((IReferenceableSdkObject)theInputObject).GenSdkObjectReference());
                     }
@@ -72,8 +118,8 @@
                 }
 
                 // The fourth argument is the negation of PassThru, so it is true when -PassThru is
-                // absent. NewName is null when not supplied, and the first out value is discarded.
-                ReturnRecord result = proxy.MoveApplicationGroup(out _, out ApplicationGroup[] objects, inputObjectRefs.ToArray(), !(bool)PassThru, NewName, ((IReferenceableSdkObject)Destination).GenSdkObjectReference(), LoggingId, "MoveApplicationGroup");
+                // absent. newName is null when not supplied, and the first out value is discarded.
+                ReturnRecord result = proxy.MoveApplicationGroup(out _, out ApplicationGroup[] objects, inputObjectRefs.ToArray(), !(bool)PassThru, newName, ((IReferenceableSdkObject)Destination).GenSdkObjectReference(), LoggingId, "MoveApplicationGroup");
                 if (result.IsSuccess)
                 {
                     // objects can be null even on success. The true flag enumerates the array so
@@ -105,6 +151,13 @@
         #region Optional Parameters
         [Parameter(Mandatory = false)]
         public SwitchParameter PassThru { get; set; } = false;
+
+        /// <summary>
+        /// Puts a running number, starting at 1, straight after NewName, so that every group gets
+        /// a name of its own. NewName must be given as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NumberNewName { get; set; } = false;
         #endregion
     }
 }
